In the monster-catching dungeon module, both generating the away team at match start and reporting a win at match end spell out the whole call twice, only to cover whether a drop exists. The shared arguments can drift apart when one copy is changed. Each call should be written once, with the drop being the only thing that varies, and players and the server should notice no difference.

The drop matters at two moments in a challenge, and both are written the same awkward way. When the match parameters are built, a null `drop` leads to one call of `GeneratePveLevelMatchPlayerInfo` and a non-null one to a second call. The level template, the away team and the `true` flag are repeated, and only the general id and the drop type differ. When the match is won, `res.mHasDrop` picks between two calls of `SendFinishCatchMonsterDuplicateRequest` that differ only in the drop value. A reader has to compare the argument lists to find that out, and anyone who changes a shared argument has to remember the other copy.

I want each place to settle the drop values first and then make one call. For the away team I start from the no-drop values, general id -1 and `PDT_Card`, and overwrite both inside a single `drop != null` check. Two conditional expressions in the argument list would also work, but they would test `drop` twice and nest the `drop_type` choice inside one of them, which reads worse than what is there now. For the win only one value varies, so a single conditional expression is enough. I don't want a helper shared by the two places: one works from a `Common_BattleDrop` and the other from the match result, and all they have in common is the -1.

With `drop` null, the present code passes -1 and `PDT_Card`, and the new code passes the same because the starting values are left alone. With `general_id` 205 and `drop_type` 1, both pass 205 and `PDT_Chip`; with `drop_type` 0, both pass 205 and `PDT_Card`. For a win with `mHasDrop` true and `mTemplateId` 3001, the request gets 3001 before and after. With `mHasDrop` false it gets -1 even if `mTemplateId` happens to hold something else. That is why I keep testing the flag and don't simply forward the id and trust it to be -1 when nothing dropped.

The local for the general id is an `int`. The field already goes, without a cast, into the same parameter that takes -1, so it is probably an `int` too, but the build has to confirm that. The comment above the away-team call describes two separate branches, so I reword it to describe starting values that a drop replaces. The losing branch has no drop to report and stays as it is. `LogicMain` only constructs the module with the manager and the config, and no signature changes, so nothing is needed there.

A test should use a stand-in for the PVE module and check the general id and drop type it receives for a null drop, for `drop_type` 0 and for a non-zero `drop_type`. It should also check that exactly one generation call is made for the away team each time. For the match end, it should check that a win sends exactly one finish request, carrying the template id when `mHasDrop` is set and -1 when it is not, including the case where `mTemplateId` is non-zero without a drop. The magic weapon flag and the match result should arrive unchanged in both cases.

@@ -263,16 +263,17 @@
         param.loadingBg = "juexing";
 
         mPveModule.GenerateUserMatchPlayerInfo(param.mHomeTeam);
-        // Without a server drop, the away team is generated with general id -1 and the card drop
-        // type. Otherwise drop_type 0 selects a card drop and any other value selects a chip drop.
-        if (drop == null)
-        {
-            mPveModule.GeneratePveLevelMatchPlayerInfo(levelTmplate, param.mAwayTeam, true, -1, Match.PlayerDropType.PDT_Card);
-        }
-        else
-        {
-            mPveModule.GeneratePveLevelMatchPlayerInfo(levelTmplate, param.mAwayTeam, true, drop.general_id, drop.drop_type == 0 ? Match.PlayerDropType.PDT_Card : Match.PlayerDropType.PDT_Chip);
-        }
+        // Without a server drop, the away team keeps general id -1 and the card drop type. A drop
+        // brings its own general id; its drop_type 0 selects a card drop and any other value
+        // selects a chip drop.
+        int dropGeneralId = -1;
+        Match.PlayerDropType dropType = Match.PlayerDropType.PDT_Card;
+        if (drop != null)
+        {
+            dropGeneralId = drop.general_id;
+            dropType = drop.drop_type == 0 ? Match.PlayerDropType.PDT_Card : Match.PlayerDropType.PDT_Chip;
+        }
+        mPveModule.GeneratePveLevelMatchPlayerInfo(levelTmplate, param.mAwayTeam, true, dropGeneralId, dropType);
 
         return param;
     }
@@ -288,14 +289,8 @@
 
         if (res.host_win)
         {
-            if (res.mHasDrop)
-            {
-                SendFinishCatchMonsterDuplicateRequest(pveParam.mDuplicateId, res.mTemplateId, res.mUseCatchMagicWeapon,result);
-            }
-            else
-            {
-                SendFinishCatchMonsterDuplicateRequest(pveParam.mDuplicateId, -1, res.mUseCatchMagicWeapon, result);
-            }
+            int dropValue = res.mHasDrop ? res.mTemplateId : -1;
+            SendFinishCatchMonsterDuplicateRequest(pveParam.mDuplicateId, dropValue, res.mUseCatchMagicWeapon, result);
         }
         else
         {
